The event-argument classes that identify a call by its call ID (call state, call number, send address and identity) give no useful text when they are logged. Formatting one, or viewing it in a debugger, shows only the type name. This hides the call ID and the values that came with it.

When these arguments are written to a log, they should show their type and every value by property name. A null string and an empty string should look different. This makes it possible to trace one call across several events. The properties and constructors must behave exactly as they do now.

Each of these classes copies its constructor arguments into private fields and exposes them through read-only properties. None of them overrides ToString, so each falls back to the default from object, which returns the full type name. A handler that writes "state changed: " + e to a trace, or passes the args to string.Format, gets "TMClientAccessArgs.CallStateArgs" and nothing more. The call ID is the one value that ties a call-state event to the number, address and identity events for the same call. It never appears unless every handler pulls each property out by hand.

This gap matters most in the four classes that carry dwCallID: CallStateArgs, CallNumberArgs, SendAddressArgs and IdentityArgs. The engine probably raises these from decoded window messages, in the same way it builds SendAddressArgs from message offsets. When the events arrive out of order or with unexpected values, a log that shows the call ID on every line is the quickest way to correlate them. So I am limiting the work to those four classes. The other classes are not about a specific call, and making them self-describing would be a different, broader task.

The constructor parameters have positional names such as dw1 and dw2, and the two uints in CallStateArgs can be swapped at a call site without any compiler error. So the text must name each value by its property name and not just list the numbers. "CallStateArgs: dwState=3, dwCallID=17" makes a swapped call site visible at once. "3, 17" would not. For the same reason I keep the property names exactly as they are spelled: nType, dwCallID, strNumber, bIsAddress, strAddress and strMessage. Anyone who greps logs can then map a field directly to the property a handler reads.

The strings need more care. The file stores them unchecked, so strNumber, strAddress and strMessage can each be null or empty. Plain concatenation turns null into nothing, so "strNumber=" would look the same for null and for "". Those two cases usually point to different faults upstream. I want one small internal helper that renders null as (null) and wraps any other value in double quotes, so an empty string appears as "". The helper is internal and static and sits at the top of the namespace. All four overrides share it, and it adds nothing to the public surface that other assemblies might start to rely on.

There is one alternative the code itself suggests. I could hard-code each class name in its string, the way the doc comments name the classes. Instead I use GetType().Name. None of these classes is sealed, so a subclass will report its own name rather than pretending to be the base class. The format stays "TypeName: prop=value, prop=value" in every override. I considered formatting through string.Format with an invariant culture, but the numbers here are uints plus one int. Their default "G" formatting has no grouping separators, so plain concatenation is enough and keeps the file free of a new using.

The values are rendered raw. dwState, nType and the boolean bIsAddress are shown as their numeric value or as True or False. Nothing in these classes defines what a state code or a number type means, and inventing names for them here would put guesses into the logs. Interpreting the codes belongs to whoever defines them.

Here are two concrete cases. Take new CallNumberArgs(-1, 42, null). Today ToString returns "TMClientAccessArgs.CallNumberArgs". With the override it returns "CallNumberArgs: nType=-1, dwCallID=42, strNumber=(null)". The same call with "" as the third argument gives strNumber="". Take new SendAddressArgs(true, 7, "x"). It currently yields its full type name and will yield "SendAddressArgs: bIsAddress=True, dwCallID=7, strAddress=\"x\"", where the inner quotes are literal characters in the output.

There is one edge case I accept knowingly. A string that itself contains a double quote is not escaped, so a message such as a"b renders as "a"b". The output is meant for humans reading a diagnostic trace, not for parsing back, so escaping would add code without a real benefit. The overrides only read fields that the constructor already set. They cannot throw, even when every string is null.

Nothing else has to change. The constructors, fields and properties stay exactly as they are, so every existing call site still compiles and every handler still reads the same values. The only difference a caller can notice is the result of ToString, along with anything that calls it implicitly, such as string concatenation, string.Format or a debugger display. Probably nothing in the program depends on the old type-name output, but that still has to be checked before relying on it. The other classes in the file keep the default ToString.

A test should pin down the exact text for each of the four classes, including the order of the fields. It should check null versus empty for every string property: (null) versus "". It should also confirm that swapping the two uints in CallStateArgs shows up as swapped names in the output. One assertion should check that the properties still return the constructor arguments unchanged, so the diagnostic work is shown not to disturb the payload.

@@ -13,6 +13,18 @@
 
 namespace TMClientAccessArgs
 {
+	/// <summary>
+	/// Renders payload strings for diagnostic output so that a null value and an empty value
+	/// stay distinguishable in logs. Embedded quotes are not escaped.
+	/// </summary>
+	internal static class ArgsDiagnostics
+	{
+		internal static string Quote(string str)
+		{
+			return str == null ? "(null)" : "\"" + str + "\"";
+		}
+	}
+
 	public class ConnectionStateArgs : EventArgs
 	{
 		private int m_nState;
@@ -49,6 +61,15 @@
 		public uint dwState => m_dwState;
 
 		public uint dwCallID => m_dwCallID;
+
+		/// <summary>
+		/// Names both values so a log line shows which one is the state and which the call ID,
+		/// e.g. "CallStateArgs: dwState=3, dwCallID=17".
+		/// </summary>
+		public override string ToString()
+		{
+			return GetType().Name + ": dwState=" + m_dwState + ", dwCallID=" + m_dwCallID;
+		}
 	}
 
 	public class CallNumberArgs : EventArgs
@@ -68,6 +89,15 @@
 			m_nType = n1;
 			m_dwCallID = dw1;
 			m_strNumber = str1;
+		}
+
+		/// <summary>
+		/// Shows all three values by property name; a null strNumber appears as (null) and an
+		/// empty one as "".
+		/// </summary>
+		public override string ToString()
+		{
+			return GetType().Name + ": nType=" + m_nType + ", dwCallID=" + m_dwCallID + ", strNumber=" + ArgsDiagnostics.Quote(m_strNumber);
 		}
 
 		public int nType => m_nType;
@@ -439,6 +469,14 @@
 			m_dwCallID = dw1;
 			m_strAddress = str1;
 		}
+
+		/// <summary>
+		/// Shows bIsAddress, dwCallID and strAddress by property name for diagnostic output.
+		/// </summary>
+		public override string ToString()
+		{
+			return GetType().Name + ": bIsAddress=" + m_bIsAddress + ", dwCallID=" + m_dwCallID + ", strAddress=" + ArgsDiagnostics.Quote(m_strAddress);
+		}
 	}
 
 	public class RaiseClientArgs : EventArgs
@@ -504,6 +542,14 @@
 		{
 			m_dwCallID = dw1;
 			m_strMessage = str1;
+		}
+
+		/// <summary>
+		/// Shows dwCallID and strMessage by property name for diagnostic output.
+		/// </summary>
+		public override string ToString()
+		{
+			return GetType().Name + ": dwCallID=" + m_dwCallID + ", strMessage=" + ArgsDiagnostics.Quote(m_strMessage);
 		}
 	}
 
